Turning the preloader on currently has no effect that other code can notice. The manager keeps a private timer and clears it when the time is up, so a screen cannot tell whether the preloader is on, and a caller waiting for something slow never learns that the wait ran out. Let other code ask whether the preloader is on, be told when it goes on or off, and optionally supply something to run when the time passes without it being hidden. Restarting a running preloader should not report a change. Existing show and hide calls must keep working as they are.

The preloader part of this class is only a timer at present. ShowPreloader starts a coroutine and keeps its handle in _showPreloaderCoroutine, the coroutine waits and sets the field to null, and HidePreloader stops it early. The field is private, and none of these methods calls anything beyond the coroutine manager. So the class knows whether the preloader is on, but it shares that with nobody.

Two needs follow. Whatever draws a spinner or blocks input has to know when the state changes, and whoever starts the wait has to know if it ran out. The second matters most for a slow request: with the default of 3 seconds, the timer ends silently and the caller cannot tell that from a preloader still running or one that was hidden in time.

For the first need I expose the state as a read-only property, IsPreloaderShown, and an event, PreloaderShownChanged, which carries the new state. The property simply tests the existing field against null. A separate boolean would be a second record of the same fact, and every path that starts or stops the timer would have to keep the two in step.

For the second need I add a ShowPreloader overload that takes the time and a timeoutCallback. The name follows the buttonCallback and dismissCallback style this class already has for its popups. I prefer this to a timeout event, because running out of time concerns the one caller who asked for the wait, while going on or off concerns anyone who displays it.

I keep ShowPreloader(float time = 3f) as its own method and let it forward with a null callback. Adding an optional parameter to it would look shorter, but a method group passed as an Action<float> would stop converting. With two overloads, ShowPreloader() and ShowPreloader(5f) still bind to the one they bind to now, since the new one requires both arguments.

Calling ShowPreloader while a timer runs already stops the old coroutine and starts another, and I leave that alone. The callback travels as a coroutine argument, so stopping the old coroutine drops the old callback with it. That is the sensible outcome, because the earlier deadline no longer exists, but a caller may be surprised by it, so the comments say so.

A restart should not raise the event, since the preloader was on before and is on after. ShowPreloader therefore records the state on entry, and a small helper compares it with the state once the coroutine is started. Comparing real states is also safer than always announcing true: Unity can return null from StartCoroutine when the owning object is inactive, and then the helper does not claim that the preloader is on.

Order matters when the timer ends. The field is cleared first, then the event is raised with false, and only then does timeoutCallback run. A callback that shows an error popup therefore finds IsPreloaderShown already false and the spinner told to go away. It can also call ShowPreloader again to retry, because nothing in the old coroutine touches the field afterwards.

HidePreloader needs more care than it first appears. It sets the field to null inside the if and then once more after it. Today the second assignment is harmless. Once an event is raised inside that block, a handler could start a new preloader, and the trailing assignment would wipe out the new handle while its coroutine kept running. So I return early when no timer runs, and clear the field exactly once, before raising the event.

Take ShowPreloader(5f) followed by HidePreloader() after 2 seconds. Under the present lines the field becomes non-null and then null, and no other code learns of either step. Under the new lines the event fires with true at the start and with false at 2 seconds, and IsPreloaderShown goes from true to false. A second HidePreloader() finds null and returns without raising anything.

Now take a request that wants to give up after 5 seconds and is never answered. At present the caller can only pass 5f, and when the time passes the field is cleared and nothing else happens. With the new overload the caller passes 5f and a callback; at 5 seconds the event fires with false and the callback runs once. If HidePreloader comes at 4 seconds instead, the coroutine is stopped and the callback never runs.

Some behaviour I leave as it is on purpose. The wait still uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the preloader's deadline. Changing that would alter the length of existing waits. If the coroutine manager's object is destroyed during a wait, the field would probably stay non-null, as it would now; whether that can happen depends on that object's lifetime and still has to be checked.

Subscribers take on the usual duty of an event: a screen that subscribes has to unsubscribe when it goes away, since the manager probably outlives individual screens. A screen that opens late should read IsPreloaderShown once when it subscribes, because the event only reports changes. That is the main reason for offering both the property and the event rather than the event alone.

A test should pin down the sequence of event values for show then hide, show then timeout, and show twice then hide; the last must give exactly one true and one false. It should check that the callback runs once on timeout, never after HidePreloader, and never for a call replaced by a later one. One more case is worth having: a handler that calls ShowPreloader on receiving false from HidePreloader must leave IsPreloaderShown true, which guards the single clearing of the field.

@@ -3,6 +3,8 @@
  * coroutine. The ShowPopup overloads narrow into one another: a single button becomes a key
  * dictionary, keys become localized strings, and the last overload builds and shows the MNPopup.
  * Rate-us choices are sent to analytics, and rating or declining saves a flag in user prefs.
+ * The preloader is only an on/off state with a timer: nothing is drawn here, but other code can
+ * read the state, follow its changes and be called back when the time runs out.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 		[Inject] private readonly Polygon2d.GameConfig _gameConfig;
 		[Inject] private readonly CoroutineManager _coroutineManager;
 		private Coroutine _showPreloaderCoroutine;
+
+		/// <summary>
+		/// Raised with true when the preloader goes on and with false when it goes off, whether it
+		/// was hidden or ran out of time. Restarting a running preloader does not raise it.
+		/// </summary>
+		public event Action<bool> PreloaderShownChanged;
+
+		/// <summary>
+		/// True from ShowPreloader until HidePreloader is called or the time runs out.
+		/// </summary>
+		public bool IsPreloaderShown => _showPreloaderCoroutine != null;
 
 		public void ShowPopup(LocalizationKey title, LocalizationKey text, LocalizationKey buttonText = LocalizationKey.ok, Action buttonCallback = null, Action dismissCallback = null)
 		{
@@ -117,38 +130,75 @@
 			popup.Show();
 		}
 
+		/// <summary>
+		/// Turns the preloader on for time seconds, or until HidePreloader is called.
+		/// </summary>
 		public void ShowPreloader(float time = 3f)
 		{
-			// Calling again restarts the timer from zero instead of running two timers.
+			ShowPreloader(time, null);
+		}
+
+		/// <summary>
+		/// Turns the preloader on, and calls timeoutCallback if time seconds pass before it is
+		/// hidden or restarted.
+		/// </summary>
+		public void ShowPreloader(float time, Action timeoutCallback)
+		{
+			var wasShown = IsPreloaderShown;
+
+			// Calling again restarts the timer from zero instead of running two timers. The
+			// timeout callback of the earlier call is dropped together with its timer.
 			if (_showPreloaderCoroutine != null)
 			{
 				_coroutineManager.StopCoroutine(_showPreloaderCoroutine);
 			}
 
-			_showPreloaderCoroutine = _coroutineManager.StartCoroutine(ShowPreloaderCoroutine(time));
-			return;
+			_showPreloaderCoroutine = _coroutineManager.StartCoroutine(ShowPreloaderCoroutine(time, timeoutCallback));
+			RaisePreloaderShownChanged(wasShown);
 		}
 
 		/// <summary>
 		/// While this timer runs, _showPreloaderCoroutine is non-null; it is cleared once time
-		/// seconds have passed.
-		/// </summary>
-		private IEnumerator ShowPreloaderCoroutine(float time)
+		/// seconds have passed. Then the change is raised and timeoutCallback is called, in that
+		/// order.
+		/// </summary>
+		private IEnumerator ShowPreloaderCoroutine(float time, Action timeoutCallback)
 		{
 			yield return new WaitForSeconds(time);
+			// Cleared first, so that handlers and the callback may call ShowPreloader again.
 			_showPreloaderCoroutine = null;
-		}
-
+			RaisePreloaderShownChanged(true);
+			timeoutCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Turns the preloader off early. The timeout callback of the running timer is not called.
+		/// </summary>
 		public void HidePreloader()
 		{
-			// Cancels a running timer. Calling it with no timer running does nothing.
-			if (_showPreloaderCoroutine != null)
-			{
-				_coroutineManager.StopCoroutine(_showPreloaderCoroutine);
-				_showPreloaderCoroutine = null;
-			}
-
+			// Calling it with no timer running does nothing and raises no change.
+			if (_showPreloaderCoroutine == null)
+			{
+				return;
+			}
+
+			_coroutineManager.StopCoroutine(_showPreloaderCoroutine);
+			// Cleared only here, before raising: a handler may start a new timer, and its
+			// coroutine must stay in the field.
 			_showPreloaderCoroutine = null;
+			RaisePreloaderShownChanged(true);
+		}
+
+		/// <summary>
+		/// Raises PreloaderShownChanged only if the current state differs from wasShown.
+		/// </summary>
+		private void RaisePreloaderShownChanged(bool wasShown)
+		{
+			var isShown = IsPreloaderShown;
+			if (isShown != wasShown)
+			{
+				PreloaderShownChanged?.Invoke(isShown);
+			}
 		}
 	}
 }
